Square matrices can be inverted and multiplied, but there is no direct way to solve a linear system or express a matrix in another basis. Callers have to invert by hand and multiply on the correct side. A mistake there still compiles and gives a plausible wrong answer, and a specialised matrix type has no place to supply a better solving routine.

Please let square matrices solve for an unknown square factor on either side, and convert to and from another basis. Specialised types should be able to replace the solving. Existing products and inverses must behave as they do now.

The square matrix type currently gives a caller two pieces for linear systems: `Inverse()`, which builds a new answer through `NewIJ()`, gets an action from `InverseCore` and returns `answer.Update(action, this)`, and the `&` operator, which returns `left.MultiplyMatrix(right.Cast)`. Anything beyond that is put together at the call site. The pieces are sound, but the step that combines them carries all the mathematical meaning and has no name.

The trouble is the order of the factors. Both operands of `&` are square over the same dimension type, so `a.Inverse() & b` and `b & a.Inverse()` both compile and both return a `TSquare`. The type system, which usually catches a mismatch of dimensions in this kind of model, has nothing to say here. A swapped product shows up only as wrong numbers, and the numbers look reasonable.

A small example shows it. Take a as the rows (2, 0) and (0, 4), and b as the rows (2, 4) and (4, 8). The inverse of a is the diagonal 0.5, 0.25. Today `a.Inverse() & b` gives the rows (1, 2) and (1, 2), which solves a times X equals b, while `b & a.Inverse()` gives (1, 1) and (2, 2), which solves X times a equals b. With the new members the first is `a.SolveLeft(b)` and the second is `a.SolveRight(b)`, with the same values, and the name says which equation is being answered.

The second need is a change of basis, where the same hazard appears twice in one expression. With p as the rows (1, 1) and (0, 1), and a as the diagonal 2, 3, the matrix in the basis p is the inverse of p times a times p, with rows (2, -1) and (0, 3). If the inverse ends up on the other side, the result is (2, 1) and (0, 3). Only one sign differs, and the trace and determinant agree, so a quick sanity check on those would not expose it. `ChangeBasis` yields the first result and `RestoreBasis` applied to that returns the diagonal 2, 3.

I consider a division operator and decide against it. A slash does not tell the reader whether the divisor stands on the left or the right, which is the very ambiguity I want to remove. The base matrix types also probably use that operator for scalars or elements already, and a further overload could change how existing expressions resolve. Named methods avoid both problems and leave `&` exactly as it is, apart from a comment on its order.

For the solving itself I go through `Inverse()` and `MultiplyMatrix` rather than write an elimination here. Generic `T` has no arithmetic that these lines can use directly; the inversion is delegated to `MatrixCalculator.InverseSetter`. An elimination written in this class would need element access and pivot rules of its own, and could then disagree with the inverse on nearly singular input. Composing the existing operations means both routes give the same numbers by construction.

That composition has a cost: for one right-hand side, a full inverse followed by a product does more work than a direct factorisation, and is usually a little less accurate. This is why `SolveLeft` and `SolveRight` are virtual. `InverseCore` is already a protected virtual hook, so a specialised type can speed up the inverse today, but it cannot skip forming one. With the solves overridable, it can supply a direct routine and callers need not change.

The basis methods are built on the solves, not on the inverse, so that such an override reaches them as well. `ChangeBasis` forms this matrix times the basis and then asks the basis to `SolveLeft` it; `RestoreBasis` forms the basis times this matrix and asks the basis to `SolveRight` it. Each needs one solve and one product. I leave these two non-virtual, because they are identities over the solves and have nothing numerical of their own to replace.

Recomputation deserves care. The inverse is returned from `Update` with its action and its operand, which is how it can be computed again. I do not bypass that: a solve is an ordinary product with an ordinary inverse, so it should depend on its operands just as the hand-written expression does. That rests on `MultiplyMatrix` following the same pattern, which is probably so but should be confirmed. An override that solves directly has to go through `Update` with both operands, and the comment on `SolveLeft` says so.

Edge cases follow from the same choice. A singular matrix gets whatever treatment `Inverse()` gives it, since I add no determinant test; a threshold for almost singular would be arbitrary for a generic `T`. A null argument is rejected with `Checker.ArgumentNotNull` before any inversion starts, instead of failing on `Cast` later. Passing a matrix as its own right-hand side is harmless, since the inverse is a new object, and yields the identity up to rounding.

Compatibility is simple, because everything is additive. I know that the general two-dimension matrix names `MatrixSquare<T, TI>` and `MatrixSquare<T, TJ>` as its square types, so the type parameters and their constraints have to stay put, and they do. I do not extend the interface, since any other implementer would then have to supply the new members. It remains to check that no subclass already declares a method with one of the four names, where the compiler would warn about hiding.

Tests should use matrices that do not commute, because diagonal pairs or multiples of the identity pass even with the factors swapped. The two examples above are enough to pin the sides: both solves against their distinct expected rows, then `ChangeBasis` against (2, -1) and (0, 3), and the round trip through `RestoreBasis`. I would also compare each solve with the explicit product for the same inputs, check that a null argument is refused, and use a small subclass overriding `SolveLeft` to confirm that `ChangeBasis` on a basis of that type calls it.

@@ -4,6 +4,10 @@
  * pattern: a new answer, an action from InverseCore, then Update. Because of this the inverse can
  * be recomputed from its operand. Subclasses such as the double version override
  * DeterminantDelegate and InverseCore to supply faster routines.
+ *
+ * On top of the inverse there are solves for an unknown square factor on either side, and the
+ * change to and from another basis. The solves multiply by Inverse unless a subclass overrides
+ * them with a direct routine; the basis methods always go through the solves of the basis.
  */
 using System;
 using System.Linq;
@@ -36,6 +40,11 @@
 			return answer;
 		}
 
+		/// <summary>
+		/// The matrix product, left times right. The order matters: SolveLeft recovers the right
+		/// factor from the product and the left factor, SolveRight recovers the left factor from
+		/// the product and the right factor.
+		/// </summary>
 		public static TSquare operator &(MatrixSquare<TSquare, T, TI> left, TSquare right)
 		{
 			var answer = left.MultiplyMatrix(right.Cast);
@@ -71,14 +80,68 @@
 		}
 
 		/// <summary>
+		/// Solves this * X = value for X, that is, the inverse of this times value.
+		/// A singular matrix is treated as Inverse treats it.
+		/// An override that solves directly should return its answer through Update with both
+		/// operands, so that the answer can still be recomputed.
+		/// </summary>
+		public virtual TSquare SolveLeft(TSquare value)
+		{
+			Checker.ArgumentNotNull(value);
+
+			var answer = Inverse().MultiplyMatrix(value.Cast);
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Solves X * this = value for X, that is, value times the inverse of this.
+		/// The remarks on SolveLeft about singular matrices and overrides hold here too.
+		/// </summary>
+		public virtual TSquare SolveRight(TSquare value)
+		{
+			Checker.ArgumentNotNull(value);
+
+			var answer = value.MultiplyMatrix(Inverse().Cast);
+
+			return answer;
+		}
+
+		/// <summary>
 		/// The two out results of InverseSetter are discarded; only the setter is used as the
-		/// Update action.
+		/// Update action. SolveLeft and SolveRight reach this through Inverse, so a faster
+		/// override serves them as well.
 		/// </summary>
 		protected virtual Func<int> InverseCore(TSquare answer)
 		{
 			var action = MatrixCalculator.InverseSetter(answer, this, out var _, out var __, OperationInfoMatrix<T>.Info.DefaultInverseMethod);
 
 			return action;
+		}
+
+		/// <summary>
+		/// Expresses this matrix in the given basis, whose columns are the new basis vectors:
+		/// the inverse of basis, times this, times basis.
+		/// </summary>
+		public TSquare ChangeBasis(TSquare basis)
+		{
+			Checker.ArgumentNotNull(basis);
+
+			var product = this.MultiplyMatrix(basis.Cast);
+
+			return basis.SolveLeft(product);
+		}
+
+		/// <summary>
+		/// Undoes ChangeBasis for the same basis: basis, times this, times the inverse of basis.
+		/// </summary>
+		public TSquare RestoreBasis(TSquare basis)
+		{
+			Checker.ArgumentNotNull(basis);
+
+			var product = basis.MultiplyMatrix(this.Cast);
+
+			return basis.SolveRight(product);
 		}
 	}
 
